When a price or discount has several quantity scales, the sales price source contains every scale the requested quantity reaches, with nothing to show which scale an entry came from. An order for 150 pieces gets the price from 1 piece alongside the price from 100, and discounts behave the same way. Only the highest scale reached should arrive for each price and each discount, so the calculation cannot settle on a superseded one. Entries tied on minimum quantity should all stay, and the order should not change. Specialised loaders supplying their own price or discount queries must then return the minimum quantity too.

The shared filter accepts a row when Discount_Quantity is at most the requested quantity and the date lies inside the row's validity. That is the right test for whether a scale has been reached, but not for which scale applies. With scales starting at 1, 10 and 100 and a request for 150, all three rows pass. The filter only sets an upper bound, and nothing after it picks the row closest to that bound.

The mapping then loses the one value that could settle the matter. None of the three queries selects Discount_Quantity, and the PriceData objects built here carry only a price type, a currency, a price and, for scale prices, a group number. Once the rows are mapped, a price from the 1-piece scale and one from the 100-piece scale look alike. The rules that consume the source probably take the lowest or the first match, but whichever they do, they are guessing.

Guessing the lowest happens to work while prices fall as quantities rise. It fails when they do not. Take a customer price of 8 from 1 piece and 9 from 100 pieces in the same currency, with a request for 150. Today LoadCustomerPrices returns 8 and then 9, since its documented order is currency, then price. Both a lowest-price and a first-match rule would choose 8, although the scale from 100 pieces says 9. With the new code only 9 is returned.

Scale prices need more care, because one row holds five prices, one per price group. Suppose a row from 1 piece has 10, 9, 0, 0, 0 and a row from 100 pieces has 8, 0, 0, 0, 0, both in one currency and returned in that order. For 150 pieces the present loop gives group 1 at 10, group 2 at 9 and group 1 at 8, so group 1 has two prices with no way to choose between them.

I want group 1 at 8 and group 2 still at 9. A zero column is already skipped as having no price, so the 100-piece row says nothing about group 2, and its 1-piece price should survive. The comparison therefore has to run per currency and price group, after the zero check, and not per row. The new result is group 2 at 9, followed by group 1 at 8. For 50 pieces only the first row passes the filter, and the result is 10 and 9 both before and after.

That per-column behaviour is the main reason I do the selection in the mapping and not in SQL. A NOT EXISTS subquery or a ranking over Discount_Quantity would work on whole rows, so it would throw away the group 2 price in the example above unless the five columns were unpivoted first. It would also need the shared filter a second time under another table alias. Selecting one more column and comparing in memory is simpler, and the number of rows for one variant should be small.

Discounts are different. LoadDiscounts deliberately emits zero percents, so a zero there is a value and not a gap. If a discount has 5 in all five columns from 1 piece and 10, 10, 10, 10, 0 from 100 pieces, a request for 150 yields ten entries today. I make it five: 10, 10, 10, 10, 0. The higher row replaces the lower one as a whole, including its zero. Falling back to 5 for group 5 would invent a meaning that the present mapping does not give to zero.

The key deciding which discount rows are scales of the same discount has to be strict, or unrelated discounts would displace each other. A product discount from 1 piece and a customer group discount from 100 pieces are separate and both apply. I use the business object, the discount type, the customer discount group, the product group and the variant. The last two are not selected by the discount query yet, so they join Discount_Quantity there. Leaving them out would probably work, since the business object likely implies which of them are filled, but I would rather not depend on that.

Those assignment columns can be empty. The customer discount group is already read with GetValueAsInt64 and used directly, so I read the others the same way. If empty values come back as zero, which I take to be the case, two rows with no product group share a key, as they should. An empty Discount_Quantity cannot reach the mapping, because a less-than-or-equal comparison with NULL does not hold in SQL.

Ties need a decision. A standing price and a temporary one can both start at 100 pieces and both be valid on the day. Quantity says nothing about which should win, so I keep every entry that shares the highest minimum quantity and leave that choice where it is made today. Where a temporary row starts at 1 piece and a standing one at 100, the 100-piece row wins for 150 pieces, since the rule is about scales only.

Order matters too, because a rule may take the first match. The selection must not sort or regroup. I collect entries in the same loops as now, record the highest minimum quantity per key along the way, and filter the collected list at the end. Survivors keep their relative positions: customer prices stay in currency-then-price order, scale prices stay row by row, and discounts keep five consecutive entries per surviving row.

All three mappings need the same bookkeeping, so I put it in one small private nested class with a generic key and entry type, used by each Load method. Writing the comparison out three times would invite the copies to drift apart, above all in how ties are handled. It relies only on standard collections and LINQ, which the file already imports. The signatures of the three protected virtual methods stay as they are, so existing overrides of them still fit.

One consequence falls on specialised loaders. An override that replaces a price or discount query and still uses the standard mapping now has to select Discount_Quantity, and for discounts the two extra assignment columns as well, because reading a missing column will probably fail. I state the Discount_Quantity requirement beside the shared filter, where anyone rewriting a query will be looking. The container registers SalesDataLoader by its own type, and that loader builds its own queries, so the ordinary path needs nothing further. Whether any derived loader replaces these queries still has to be checked.

Tests should feed the mapping tables with the added columns. They should pin the customer case of 8 and 9, the scale price case where group 2 falls back to the lower row, and the discount case with a zero in the higher row. Two further checks matter: rows tied on minimum quantity both survive in their original order, and discounts that differ only in type or customer group never displace each other. Different currencies should be treated as separate prices as well.

@@ -81,6 +81,9 @@
             // most the requested quantity, and a missing ValidFrom or ValidUntil is replaced by
             // the date itself, which makes that bound always true. The quantity is formatted with
             // the invariant culture so the SQL text does not depend on the thread culture.
+            // Several scales of one price or discount can qualify at once, so the queries using
+            // this filter also select Discount_Quantity, and the Load methods keep the highest
+            // scale. An override that replaces such a query has to select that column as well.
             var condition = " Discount_Quantity <= " + parameters.Quantity.ToString(System.Globalization.CultureInfo.InvariantCulture)
                             + "\r\nAND " + sqlDate + " BETWEEN COALESCE(Discount_ValidFrom, " + sqlDate + ") AND COALESCE(Discount_ValidUntil, " + sqlDate + ")";
 
@@ -95,7 +98,7 @@
 
             // Always added, even for account 0, where it matches only rows whose
             // Discount_Account_ID is 0. Zero prices are filtered out in SQL.
-            result.Add(CustomerPriceTable, $@"SELECT Discount_Currency_ID, Discount_Discount01 
+            result.Add(CustomerPriceTable, $@"SELECT Discount_Currency_ID, Discount_Quantity, Discount_Discount01 
 FROM terpDiscounts 
 WHERE Discount_BOID = {Objects.AccountSalesPrice.Id} 
 AND Discount_Discount01 <> 0 
@@ -106,7 +109,7 @@
 
             // Special (scale) prices sit in five price columns per row, one per price group;
             // LoadScalePrices splits them out.
-            result.Add(SpecialPriceTable, $@"SELECT Discount_Currency_ID, 
+            result.Add(SpecialPriceTable, $@"SELECT Discount_Currency_ID, Discount_Quantity, 
 Discount_Discount01, Discount_Discount02, Discount_Discount03, Discount_Discount04, Discount_Discount05
 FROM terpDiscounts 
 WHERE Discount_BOID={Objects.ProductSalesPrice.Id} 
@@ -131,6 +134,7 @@
             // The match is either on this exact variant or through the group condition, with the
             // caption row joined for the discount type's display texts.
             var sql = $@"SELECT Discount_BOID, Discount_Type_Dimension_ID, Discount_Account_Sales_DiscountGroup_Dimension_ID,
+Discount_Product_Group_Dimension_ID, Discount_ProductVariant_ID, Discount_Quantity,
 Discount_Discount01, Discount_Discount02, Discount_Discount03, Discount_Discount04, Discount_Discount05,
 terpCaptions.* 
 FROM terpDiscounts
@@ -231,41 +235,48 @@
         }
 
         /// <summary>
-        /// Makes one Account-type price per row, in the query's currency-then-price order.
+        /// Makes Account-type prices from the rows of the highest quantity scale reached in each
+        /// currency, in the query's currency-then-price order. Rows of lower scales are left out;
+        /// rows that share the highest minimum quantity are all kept.
         /// </summary>
         protected virtual IEnumerable<PriceData> LoadCustomerPrices(Table t)
         {
-            var result = new List<PriceData>();
+            var prices = new ScaleCollector<long, PriceData>();
             for (var i = 0; i < t.RowCount; i++)
             {
-                result.Add(new PriceData
+                var currencyId = t.GetValueAsInt64(i, "Discount_Currency_ID");
+                var minimumQuantity = t.GetValueAsDecimal(i, "Discount_Quantity");
+
+                prices.Add(currencyId, minimumQuantity, new PriceData
                 {
                     PriceType = PriceType.Account,
-                    CurrencyId = t.GetValueAsInt64(i, "Discount_Currency_ID"),
+                    CurrencyId = currencyId,
                     Price = t.GetValueAsDecimal(i, "Discount_Discount01")
                 });
             }
-            return result;
+            return prices.GetHighestScales();
         }
 
         /// <summary>
         /// Splits each row into up to five Special prices, with column j becoming price group j.
         /// For example, a row with 10, 0, 8, 0, 0 gives two entries, group 1 at 10 and group 3 at
-        /// 8. Zero columns are skipped.
+        /// 8. Zero columns are skipped. The highest scale is chosen per currency and price group,
+        /// so a group without a price in a higher scale keeps its price from the lower one.
         /// </summary>
         protected virtual IEnumerable<PriceData> LoadScalePrices(Table t)
         {
-            var result = new List<PriceData>();
+            var prices = new ScaleCollector<Tuple<long, int>, PriceData>();
             for (var i = 0; i < t.RowCount; i++)
             {
                 var currencyId = t.GetValueAsInt64(i, "Discount_Currency_ID");
+                var minimumQuantity = t.GetValueAsDecimal(i, "Discount_Quantity");
 
                 for (var j = 1; j < 6; j++)
                 {
                     var price = t.GetValueAsDecimal(i, $"Discount_Discount0{j}");
                     if (price != decimal.Zero)
                     {
-                        result.Add(new PriceData
+                        prices.Add(Tuple.Create(currencyId, j), minimumQuantity, new PriceData
                         {
                             PriceType = PriceType.Special,
                             CurrencyId = currencyId,
@@ -275,18 +286,20 @@
                     }
                 }
             }
-            return result;
+            return prices.GetHighestScales();
         }
 
         /// <summary>
         /// For each row it builds caption translations for languages 1 to 10: discount captions
         /// come from the joined caption columns, type captions from the business object's caption
         /// key. It then adds five entries, one per price group, with zero percents included. All
-        /// five entries of a row share the same two TranslationValue objects.
+        /// five entries of a row share the same two TranslationValue objects. Of several scales of
+        /// one discount only the highest is returned, and it replaces the lower ones as a whole,
+        /// zero percents included.
         /// </summary>
         protected virtual IEnumerable<SalesDiscountData> LoadDiscounts(Table t)
         {
-            var result = new List<SalesDiscountData>();
+            var discounts = new ScaleCollector<Tuple<long, long, long, long, long>, SalesDiscountData>();
             for (var i = 0; i < t.RowCount; i++)
             {
                 var boId = t.GetValueAsInt64(i, "Discount_BOID");
@@ -294,6 +307,14 @@
                 // load.
                 var typeId = GetDiscountType(boId);
                 var discountGroupId = t.GetValueAsInt64(i, "Discount_Account_Sales_DiscountGroup_Dimension_ID");
+                var minimumQuantity = t.GetValueAsDecimal(i, "Discount_Quantity");
+                // Rows are scales of the same discount only if all their assignments agree.
+                var discountKey = Tuple.Create(
+                    boId,
+                    t.GetValueAsInt64(i, "Discount_Type_Dimension_ID"),
+                    discountGroupId,
+                    t.GetValueAsInt64(i, "Discount_Product_Group_Dimension_ID"),
+                    t.GetValueAsInt64(i, "Discount_ProductVariant_ID"));
                 var captionKey = portal.ConfigurationInfo.BusinessObjectInfos[boId].CaptionKey;
 
                 var discountCaption = new TranslationValue();
@@ -307,10 +328,37 @@
                 for (var j = 1; j < 6; j++)
                 {
                     var discountPercent = t.GetValueAsDecimal(i, $"Discount_Discount0{j}");
-                    result.Add(new SalesDiscountData { DiscountType = typeId, GroupNumber = (PriceGroupNumber)j, DiscountPercent = discountPercent, DiscountCaption = discountCaption, DiscountTypeCaption = discountTypeCaption, CustomerDiscountGroupId = discountGroupId });
-                }
-            }
-            return result;
+                    discounts.Add(discountKey, minimumQuantity, new SalesDiscountData { DiscountType = typeId, GroupNumber = (PriceGroupNumber)j, DiscountPercent = discountPercent, DiscountCaption = discountCaption, DiscountTypeCaption = discountTypeCaption, CustomerDiscountGroupId = discountGroupId });
+                }
+            }
+            return discounts.GetHighestScales();
+        }
+
+        /// <summary>
+        /// Collects entries of quantity scales and returns, per key, only those with the highest
+        /// minimum quantity. For example, entries added for one key at 1, 100 and 100 give the two
+        /// at 100. The order in which the entries were added is kept.
+        /// </summary>
+        private class ScaleCollector<TKey, TEntry>
+        {
+            private readonly List<Tuple<TKey, decimal, TEntry>> entries = new List<Tuple<TKey, decimal, TEntry>>();
+            private readonly Dictionary<TKey, decimal> highestQuantities = new Dictionary<TKey, decimal>();
+
+            public void Add(TKey key, decimal minimumQuantity, TEntry entry)
+            {
+                entries.Add(Tuple.Create(key, minimumQuantity, entry));
+
+                decimal highestQuantity;
+                if (!highestQuantities.TryGetValue(key, out highestQuantity) || minimumQuantity > highestQuantity)
+                {
+                    highestQuantities[key] = minimumQuantity;
+                }
+            }
+
+            public IEnumerable<TEntry> GetHighestScales()
+            {
+                return entries.Where(e => e.Item2 == highestQuantities[e.Item1]).Select(e => e.Item3).ToList();
+            }
         }
 
         /// <summary>
